A chart theme can carry a color or shade list that is present but has no entries. Today the styling code only recognises a missing list, so an empty one makes the per-index lookup divide by zero, and the shape cannot be styled at all. An empty list should mean the same as no list: no theme color or shade for lines and fills, and the darker-to-lighter steps where shades are picked from a supplied set. Lists that do have entries must keep giving every index the color and shade it gets now.

The lookups here take an index and a theme array and pick an entry with a modulo, so a short palette repeats across many series. GetColor and GetShade read from AxisRef, GetAltColor and GetAltShade read from SeriesRef, and PickShade works on an array handed to it. All five do the same sum, and all five write it out separately.

Each of them tests only for null before computing the position. When the array exists but has length zero, the expression becomes index % 0, which for integers in C# throws DivideByZeroException. The comment in GetColor says so openly: an empty array makes the modulo divide by zero. The behaviour is known and written down, but nothing handles it, and the other four places share it without a word.

An empty list is a reasonable thing for a theme to hold. A group can be declared with nothing in it, and whatever reads it probably produces a zero-length array as readily as null. From the point of view of styling, the two say the same thing: the theme offers no color or no shade. Failing on one and quietly returning null for the other is a distinction with no meaning for a chart.

The outcome for an empty array is already settled by how a missing one is treated. GetColor and GetAltColor return null when Colors() is null, and GetShade and GetAltShade return null when Styles() is null. Whoever consumes those results therefore has to cope with null today. Returning null for the empty case introduces no new kind of result, it only makes an existing one reachable from one more input.

PickShade needs a different answer. It returns null neither for missing modifiers nor for empty ones as a rule; without modifiers it falls through to a computed spread from darker to lighter. Its own summary says the modifiers are used when present and the steps otherwise. An empty array has no modifier to use, so the steps are the natural reading. Returning null there would lose the spread for exactly the themes that supply nothing.

I could add a length test to each of the five null checks. That would work, but it would leave five copies of the same two-part condition and the same modulo, and this weakness exists precisely because the rule is repeated. I prefer to state it once: HasEntries decides whether an array offers anything, CycleColor resolves a color by position, and CycleModifier picks a modifier by position. The four virtual methods then only say which theme array they read.

Another option is to route GetShade and GetAltShade through PickShade, since the cycling part is identical. I reject that because their fallbacks differ. For a missing Styles() array these two return null today, and PickShade would give them a darker or lighter modifier instead. That would change the look of charts whose themes have no shades. CycleModifier keeps the null result, and PickShade calls it only once it knows there is an entry to return.

Take GetColor with four colors and index 5. Now the position is 5 % 4, which is 1, and entry 1 goes to ResolveColor. Afterwards CycleColor computes the same 1 and resolves the same entry. With an empty color array and index 0, the present code evaluates 0 % 0 and throws. The new code finds no entries and returns null, just as it does when Colors() is null.

For PickShade, three modifiers and index 4 give position 1 both before and after. With an empty modifier array and index 0, the present code throws before it reaches the spread. The new code passes the check, goes on to the spread and lands on the value its comment already gives for index 0: a shift of -46.67, so a darker modifier of 53.33. That is the same result as passing null for the modifiers.

An array that has entries but contains a null at the picked position needs care. PickShade returns that null today and does not go on to the spread. I keep this by testing for entries first and then returning whatever CycleModifier yields, rather than testing whether the picked modifier is null. A negative index also behaves as before with a populated array: the remainder can be negative and the array access fails. Nothing about an empty list calls for a different answer there.

The signatures that other code depends on stay put. PickShade is called directly by several chart styles that pass the theme's own modifiers, so they get the empty-array handling without changing anything. GetColor, GetShade, GetAltColor and GetAltShade remain internal and virtual with the same parameters and return types, so overrides still fit. An override that does its own modulo would not benefit, and that still has to be checked.

The three helpers are private, so they add nothing to what derived styles can call or override. HasEntries is generic because it serves both the color and the modifier arrays. CycleColor is an instance method, since it needs the context to reach the theme resolver, while the other two need no state and can be static. CycleColor takes a ThemeColor array, which matches how Colors() is measured by Length and indexed today. Each lookup also reads its theme array once instead of up to three times, which should make no difference for plain accessors.

The comments have to follow. The opening description says color and shade are picked by the index modulo the length of the theme's arrays, and it should now say what happens to an array without entries. The remark in GetColor about dividing by zero becomes false, so the cycling example moves to CycleColor without that warning. The summary of PickShade should say plainly that null and empty modifiers both lead to the steps.

Tests should pin three things. With populated arrays, an index past the end wraps to the same entry as before, for both the axis and the series side. With empty arrays, the four theme lookups return null instead of throwing. And PickShade with an empty array matches PickShade with null at indexes 0, 2 and 5, which cover a darker result, the null in the middle and a lighter result. A modifier array with a null entry is worth a case too, because it guards the order of the checks.

@@ -1,7 +1,8 @@
 /*
  * Resolves per-index theme styling for chart shapes from a ChartReferences theme: line pens come
  * from AxisRef and fill brushes from SeriesRef. Each picks its color and shade by the index modulo
- * the length of the theme's arrays. The item layout, sheet and bounds calculator are created on
+ * the length of the theme's arrays; an array without entries counts as a missing one.
+ * The item layout, sheet and bounds calculator are created on
  * first use and then reused. As a result, the layout's Cache and Bounds are overwritten on each
  * call. Theme must be set before any method that reads it.
  */
@@ -163,28 +164,12 @@
     /// </summary>
     internal virtual IColorScheme GetColor(int index)
     {
-        if (this.Theme().AxisRef.Colors() == null)
-        {
-            return null;
-        }
-
-        // Colors cycle by index: with 4 colors, index 5 picks entry 1. An empty array makes the
-        // modulo divide by zero.
-        int position = index % this.Theme().AxisRef.Colors().Length;
-        LanvoDex.General.Paper.Drawing.Rendering.Dml.Themes.ThemeColor color = this.Theme().AxisRef.Colors()[position];
-
-        return this.context.DataSet().ThemeResolver.ResolveColor(color);
+        return this.CycleColor(index, this.Theme().AxisRef.Colors());
     }
 
     internal virtual ColorModifier GetShade(int index)
     {
-        if (this.Theme().AxisRef.Styles() == null)
-        {
-            return null;
-        }
-
-        int position = index % this.Theme().AxisRef.Styles().Length;
-        return this.Theme().AxisRef.Styles()[position];
+        return CycleModifier(index, this.Theme().AxisRef.Styles());
     }
 
     /// <summary>
@@ -192,38 +177,24 @@
     /// </summary>
     internal virtual IColorScheme GetAltColor(int index)
     {
-        if (this.Theme().SeriesRef.Colors() == null)
-        {
-            return null;
-        }
-
-        int position = index % this.Theme().SeriesRef.Colors().Length;
-        LanvoDex.General.Paper.Drawing.Rendering.Dml.Themes.ThemeColor color = this.Theme().SeriesRef.Colors()[position];
-
-        return this.context.DataSet().ThemeResolver.ResolveColor(color);
+        return this.CycleColor(index, this.Theme().SeriesRef.Colors());
     }
 
     internal virtual ColorModifier GetAltShade(int index)
     {
-        if (this.Theme().SeriesRef.Styles() == null)
-        {
-            return null;
-        }
-
-        int position = index % this.Theme().SeriesRef.Styles().Length;
-        return this.Theme().SeriesRef.Styles()[position];
-    }
-
-    /// <summary>
-    /// Uses the given modifiers cyclically when present. Otherwise it spreads indexes over six
-    /// steps from darker to lighter.
+        return CycleModifier(index, this.Theme().SeriesRef.Styles());
+    }
+
+    /// <summary>
+    /// Uses the given modifiers cyclically when there are any. When the array is null or empty, it
+    /// spreads indexes over six steps from darker to lighter.
     /// </summary>
     internal static ColorModifier PickShade(int index, ColorModifier[] modifiers)
     {
-        if (modifiers != null)
-        {
-            int position = index % modifiers.Length;
-            return modifiers[position];
+        // The entry is returned as it stands: a null entry does not fall back to the steps below.
+        if (HasEntries(modifiers))
+        {
+            return CycleModifier(index, modifiers);
         }
 
         // The (index + 1) / 6 term is a double division: index 0 gives -46.67, so darker(53.33);
@@ -243,6 +214,45 @@
     }
 
     /// <summary>
+    /// Resolves the theme color for an index, or returns null when the theme lists no colors.
+    /// </summary>
+    private IColorScheme CycleColor(int index, LanvoDex.General.Paper.Drawing.Rendering.Dml.Themes.ThemeColor[] colors)
+    {
+        if (!HasEntries(colors))
+        {
+            return null;
+        }
+
+        // Colors cycle by index: with 4 colors, index 5 picks entry 1.
+        int position = index % colors.Length;
+        return this.context.DataSet().ThemeResolver.ResolveColor(colors[position]);
+    }
+
+    /// <summary>
+    /// Picks the modifier for an index, cycling like CycleColor, or returns null when there are
+    /// none. PickShade is the variant that falls back to computed steps instead.
+    /// </summary>
+    private static ColorModifier CycleModifier(int index, ColorModifier[] modifiers)
+    {
+        if (!HasEntries(modifiers))
+        {
+            return null;
+        }
+
+        int position = index % modifiers.Length;
+        return modifiers[position];
+    }
+
+    /// <summary>
+    /// An array without entries offers nothing to cycle through, so it counts the same as an array
+    /// that is not there.
+    /// </summary>
+    private static bool HasEntries<T>(T[] entries)
+    {
+        return entries != null && entries.Length > 0;
+    }
+
+    /// <summary>
     /// Fills only the slots whose theme ref exists: the AxisRef id goes into Quaternary, the
     /// SeriesRef id into Secondary, and the TitleRef id into Primary's level.
     /// </summary>
